A particle's on-screen size is fixed for its whole life. StartEffect takes a size once, and nothing in the per-frame update ever changes it. Effects that should swell or shrink over time, such as a puff of smoke spreading out or a spark dying away, cannot be expressed with the current API. We want an optional rate, in size units per second, that StartEffect can accept. A running particle's point size should grow (or, with a negative rate, shrink but never below zero). We also want to read the current size back. Existing callers must behave exactly as they do today.

Today StartEffect builds the single VertexPointSprite once, as vPS[0] = new VertexPointSprite(Vector3.Zero, size), and DrawParticles never touches vPS afterwards. Each pass it adds the elapsed seconds to die_time, builds world from the static and continuous matrices, multiplies in Position, compounds current_frame and draws. Motion therefore changes over time, but the size baked into the vertex is constant from start to expiry. The vertex struct's fields are private and it has no setter, so outside code cannot change a running particle's size either.

I want the size to behave like die_time. It should advance with the seconds that pass and stay untouched when no time passes. I considered scaling through the world matrix instead, by folding a scale into c_animation, but that does not work. The hardware point size comes from the PointSize vertex element, not from the world transform. A scale in the matrix would only move the origin vertex around, not enlarge the sprite. So the size has to change in the vertex itself.

The particle therefore keeps two new floats, size and size_rate. The vertex struct stores its size privately and cannot report it, so the particle needs its own copy to add to. StartEffect stores both values and builds vPS[0] from the stored size. I keep the existing five-argument StartEffect with its exact signature and have it forward to a new overload with a trailing size_rate of 0. Every current call then compiles unchanged and gets a constant size, as before. An optional parameter would also be source-compatible, but an overload keeps the existing method signature intact for anything already built against it.

In DrawParticles the update sits right after die_time is advanced, so it uses the same elapsed seconds and happens before DrawParticle. It only runs when size_rate is non-zero and ElapsedGameTime is above zero. That condition mirrors the guard on current_frame. It matters because the program also calls DrawParticles with new GameTime(), whose elapsed time is zero. That call must not grow anything, and with the guard it does not. The new size is clamped with Math.Max at 0.0f, because a negative point size is meaningless. The vertex is then rebuilt with Vector3.Zero and the new size. Rebuilding the array element inside the foreach is fine, since it changes the particle's array and not the list being enumerated.

Take a particle started at size 10 with rate 4, and a pass with 0.5 seconds elapsed. Today it draws at 10. With the change it draws at 12, and at 14 after the next such pass. With size 10, rate -30 and the same 0.5-second pass, the raw result would be -5. It is clamped, so the sprite draws at 0 and stays there until it expires or StopEffect removes it. With rate 0, or through the old overload, the size stays 10 forever, exactly as now.

A few edge cases need attention. A particle that is already running still ignores StartEffect entirely, because the early return on particles.Contains comes first. A new rate passed to a running particle is therefore ignored along with everything else, consistent with the existing comment. A restarted particle takes its fresh size and rate and does not keep the grown size from its last run, because StartEffect rebuilds vPS[0] from the new size. An initial size is used as passed, even if it is odd. The clamp only applies once the rate changes it, so a zero-rate particle keeps its exact current behaviour.

For reading the size back I add a read-only Size property next to IsActive. It returns the stored float, which always matches what the vertex holds. I also amend the comment in StartEffect about size being the point size, since it is now only the starting size. I extend DrawParticles' summary so it mentions the size step alongside the animation step.

A test should pin down several things. The old overload keeps Size constant across many passes. A positive rate adds rate times the elapsed seconds per pass. A negative rate bottoms out at 0. A pass with zero elapsed time leaves Size unchanged. Calling StartEffect again on a running particle leaves its size and rate alone.

@@ -30,6 +30,11 @@
         bool Active;
         bool s_first;
         Matrix Position;
+        /// <summary>
+        /// Current point size of the sprite and how much it changes per second while running; a
+        /// negative rate shrinks it, but never below zero.
+        /// </summary>
+        float size, size_rate;
         VertexDeclaration vDec;
         VertexPointSprite[] vPS;
         
@@ -52,7 +57,7 @@
         /// <summary>
         /// Draws every started particle with additive blending (One/One). Each call adds the
         /// frame's elapsed seconds to every particle's clock and, when time passes, advances its
-        /// animation by one step.
+        /// animation by one step and changes its point size by its size rate times those seconds.
         /// </summary>
         public static void DrawParticles(GameTime gameTime)
         {
@@ -64,6 +69,13 @@
             foreach(XParticle ref_particle in particles)
             {
                 ref_particle.die_time += ((float)gameTime.ElapsedGameTime.TotalSeconds);
+
+                // Grows or shrinks the sprite by size_rate per elapsed second, clamped at zero.
+                if (ref_particle.size_rate != 0.0f && gameTime.ElapsedGameTime > TimeSpan.Zero)
+                {
+                    ref_particle.size = Math.Max(0.0f, ref_particle.size + ref_particle.size_rate * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                    ref_particle.vPS[0] = new VertexPointSprite(Vector3.Zero, ref_particle.size);
+                }
 
                 // Example: with static a translation by (1,0,0) and continuous a Y rotation,
                 // s_first true offsets then rotates, so the sprite circles the origin; false
@@ -100,6 +112,17 @@
             remove_ref.Clear();
         }
         
+        /// <summary>
+        /// The point size the sprite is currently drawn with.
+        /// </summary>
+        public float Size
+        {
+            get
+            {
+                return size;
+            }
+        }
+
         public bool IsActive
         {
             get
@@ -137,6 +160,15 @@
 
         public void StartEffect(Vector3 Position, Matrix continuous_animation, Matrix static_animation, bool static_first, float size)
         {
+            StartEffect(Position, continuous_animation, static_animation, static_first, size, 0.0f);
+        }
+
+        /// <summary>
+        /// size_rate is added to the point size for every second the particle runs; 0 keeps the
+        /// size fixed, and a negative rate shrinks it down to zero at most.
+        /// </summary>
+        public void StartEffect(Vector3 Position, Matrix continuous_animation, Matrix static_animation, bool static_first, float size, float size_rate)
+        {
             // A running particle ignores the call, and its settings and clock are left as they
             // are.
             if (particles.Contains(this))
@@ -151,8 +183,10 @@
             Active = true;
             
             // The vertex stays at the origin; only the world matrix moves it, and size is its
-            // point size.
-            vPS[0] = new VertexPointSprite(Vector3.Zero, size);
+            // starting point size.
+            this.size = size;
+            this.size_rate = size_rate;
+            vPS[0] = new VertexPointSprite(Vector3.Zero, this.size);
 
             this.Position = Matrix.CreateTranslation(Position);
             // Starting at c_animation means the first drawn frame already has one step of motion.
